A phase bias is kept exactly as it was decoded, with no scale factor applied, yet the documentation of its value says the number is in cycles. Anyone who trusts that text uses an encoded count as a physical quantity. Let whoever creates a phase bias optionally state how many cycles one count is worth, and let readers get that scale and the bias in real cycles. Without a scale, the result in cycles must be clearly unknown, not a plausible number. Reject scales that are not positive and finite, have a reset forget the scale, and correct the documentation. Existing construction and the raw value stay unchanged.

The comment on the bias field says the value is stored as received and that no scale factor is applied. The summary on the Bias property says it returns the phase bias in cycles. The property simply returns the field, so unless one count happens to equal one cycle, both statements cannot hold. The field comment matches the code, and the property summary is the misleading one.

Correcting the text alone would stop the false claim, but a reader who wants cycles would still have to find the scale elsewhere and multiply by hand. The object has no place for that scale today. It makes sense to carry it next to the count it belongs to, because the two numbers only mean something together. I therefore want an optional resolution, in cycles per count, plus a property that returns the product.

I do not want to put a fixed scale constant in this class. Nothing here says what one count is worth, and a guessed number would be worse than the present wording. Whoever decodes the message is the one who knows, so the scale has to come from the constructor's caller. I also rule out converting Bias itself: it is an int, anything reading it today expects the encoded count, and fractions of a cycle would be lost. Bias keeps its type and result, and only its summary changes.

The existing four-argument constructor must keep working, since Type54 builds its entries with new PhaseBias(prn, bias, conWhole, conHalf). I add a second constructor that chains to the first and then stores the resolution. An optional parameter on the old one would also compile at that call, but it would alter the signature for code that is already built, and a separate constructor avoids that. Type54 can pass a scale later; choosing the right one probably depends on the message definition and should be checked there.

The main design question is what an instance without a scale reports. Using 1 as the fallback would return the raw count under a name that promises cycles, which is the same mistake in a new place. I use NaN for the missing resolution. Multiplying by it gives NaN, so the unknown state carries through without a branch, and double.IsNaN on the resolution tells a caller whether a scale exists. Reset already runs at the start of the four-argument constructor, so setting the resolution to NaN there covers both that constructor and an explicit reset later. Forgetting the scale on reset fits, because the count it described is cleared as well.

Take a bias of 250 with satellite index 3. Under the present lines Bias returns 250 and is described as 250 cycles. Under the new lines Bias still returns 250, now described as an encoded count. With a resolution of 0.001 the value in cycles is 0.25, and built with four arguments it is NaN. A negative count such as -40 with a resolution of 0.01 gives -0.4, so the sign comes from the count alone.

That is also why I reject a resolution that is zero, negative, infinite or NaN. Zero would flatten every bias to nothing, a negative one would flip the sign, and an explicit NaN would look the same as leaving the scale out. Writing the test as a negated greater-than comparison catches NaN together with zero and negatives, and infinity needs its own check. The constructor throws ArgumentOutOfRangeException, which brings in the System namespace. No four-argument call can reach this check.

Tests should pin down that the four-argument constructor leaves Bias unchanged and gives NaN in cycles, and that a supplied resolution is returned as given and yields the product within a small tolerance, for both positive and negative counts. They should also check that a bias of zero with a known scale gives zero, not NaN, that Reset turns the value in cycles back to NaN, and that 0, -0.01, NaN and positive infinity are each refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXMETRA.IO.RTCM
 {
     /// <summary>
@@ -13,6 +15,10 @@
         /// Stored as received; no scale factor is applied.
         /// </summary>
         int bias;
+        /// <summary>
+        /// Cycles per count of the stored bias, NaN while no scale is known.
+        /// </summary>
+        double resolution;
         int dc;
         int intState;
         /// <summary>
@@ -31,6 +37,24 @@
             SetBias(_bias, _dc, _intState);
         }
         /// <summary>
+        /// Constructor by value, discontinuity counter, integer state and resolution of the value.
+        /// </summary>
+        /// <param name="_gnssID">Id of the satellite (not PRN).</param>
+        /// <param name="_bias">Original Encoded Bias value.</param>
+        /// <param name="_dc">DC value.</param>
+        /// <param name="_intState">Integer state.</param>
+        /// <param name="_resolution">Cycles per count of the encoded value, positive and finite.</param>
+        public PhaseBias(int _gnssID, int _bias, int _dc, int _intState, double _resolution)
+            : this(_gnssID, _bias, _dc, _intState)
+        {
+            // The negated comparison also rejects NaN, which is reserved for "no scale known".
+            if (!(_resolution > 0) || double.IsInfinity(_resolution))
+            {
+                throw new ArgumentOutOfRangeException("_resolution", "The resolution must be positive and finite.");
+            }
+            resolution = _resolution;
+        }
+        /// <summary>
         /// Reset to zero state.
         /// </summary>
         public void Reset()
@@ -38,15 +62,24 @@
             bias = 0;
             gnssID = 0;
             intState = 0;
+            resolution = double.NaN;
         }
         /// <summary>
         /// Gets the id of the satellite to which this bias belongs.
         /// </summary>
         public int GNSSID { get { return gnssID; } } 
         /// <summary>
-        /// Gets the value of phase bias, in cycles.
+        /// Gets the phase bias as received, in encoded counts. See BiasCycles for the scaled value.
         /// </summary>
         public int Bias { get { return bias; } }
+        /// <summary>
+        /// Gets the number of cycles per encoded count, or NaN if no scale was given.
+        /// </summary>
+        public double Resolution { get { return resolution; } }
+        /// <summary>
+        /// Gets the value of phase bias, in cycles, or NaN if no scale was given.
+        /// </summary>
+        public double BiasCycles { get { return bias * resolution; } }
         /// <summary>
         /// Gets the discontinuity Counter.
         /// </summary>
